Importing a designation workbook can only add new names. When a row names a designation that already exists but lists a different grade, the row is passed over, so a regrading exercise prepared in a spreadsheet has to be retyped record by record.

Let the user choose, before anything is saved, whether such designations take the grade from the file, keep the one they have, or the import is cancelled. Ask only when the file holds such rows. Report updates in the results and the import log. Names matching several records must stay untouched, and imports without grade differences should behave as today.

The import handles each data row with one question first: does a designation with this name already exist, compared in lower case on both sides. If the count is above zero the row never gets as far as being added. The opening comment says the same thing in words, that a row is added when its name is new and its grade name matches an existing grade. Nothing in that rule looks at whether the grade beside an existing name is different from the stored one.

That is a gap because the row already carries the information. The loop reads the designation from column 0 and the grade from column 1 for every row, existing name or not. For an existing name the second value simply has no effect, and the results box counts only imported and skipped records, so the totals do not tell the user that a skipped row held a different grade.

Take a stored designation Manager with grade G1, and a first record of manager, G2. Today the existence test finds one match, the row is not added, and Manager stays on G1. With the new behaviour the import notices the difference, asks, and on Yes sets the grade to G2. The log then reads "Row # 1: Grade updated from G1 to G2." and the results box gains a line for one updated record.

I don't want to update silently. Someone who re-imports an old workbook today can rely on existing records being left alone, and an automatic overwrite would roll back grades set since. So the choice has to be explicit, and No has to be the default button, because No is exactly what happens now.

A fixed question on every import would be simpler, but it would bother people whose file has only new names, and they could not tell what Yes would affect. I would rather look for differences first and ask only if there are any, giving their number. A file without grade differences then shows no extra question and goes straight to the loop.

That suggests a read-only pass before the loop, which returns the planned changes keyed by row index. The loop then looks up its own index in that plan. The alternative is to decide again inside the loop behind a flag, but then the number in the question and the work done could drift apart. With a plan, answering No is just a matter of emptying it, and the loop needs no separate mode.

The plan being made before any insert matters as well. If a new name appears twice in the file with two grades, the first valid row creates the record and the second meets the existing name. A decision taken during the loop would treat that second row as a regrade of a record created moments earlier. Since the plan predates every save, that name is not in it, and the second row takes the ordinary path as before.

An existing designation can also be listed twice. For consistency with new names, the first row with a valid grade should decide, and a later one should not override it. I track the ids already met, and only register an id once the grade has been found, so a mistyped grade on the first row does not block a correct one further down. If the deciding row agrees with the stored grade, later rows for the same name are not planned either.

Names may not be unique; nothing in the existence test suggests they are, as it counts matches rather than expecting one. If two records are both called Clerk, the file gives no way to say which is meant. Changing both, or whichever comes first, would be a guess, so only a name with exactly one match qualifies. The others fall to the existing check and are passed over.

Grades deserve the same care. The grade is looked up by name and the first match is used, so two grades sharing a name could make a record look different by id while reading the same to the user. I compare the stored grade's name with the found grade's name, ignoring case, instead of comparing ids. A record whose stored grade no longer exists has no name to compare, so it counts as different and the log shows its old grade as none.

Time passes while the question is on screen, and another user may delete a planned record. The loop therefore fetches it again by id in the row's own context. If it is gone, the row carries on to the ordinary checks and can be added as a new designation, which is a reasonable reading of the file. For the write I set the grade and mark the entity as modified before saving, touching only the grade value and leaving the stored spelling of the name alone.

Cancel returns before the loop begins, so nothing has been saved at that point. The pass and the question both belong inside the existing try block, because the pass queries the database and a failure there should be reported like any other import problem. It costs a few small queries per row, comparable to what the loop does already, and I accept that for workbooks of this kind.

The results text should stay as it is when no record is updated, so the extra line appears only for a count above zero. The log keeps one line per row, with the updated rows naming both grades. The opening comment needs to mention the choice. The main window creates this window with its parameterless constructor and sets Owner, and neither is affected.

Tests should pin down the three answers for the Manager example: G2 after Yes, G1 after No, and no saved rows at all after Cancel, including new names elsewhere in the file. Beyond that I would cover a file with no differences, which must not ask; a name with two stored matches; a repeated name with two grades, where the first valid one wins; and an unknown grade beside an existing name, which must never be planned. The pass takes a table and returns a plan, so most of this can be checked without clicking through message boxes, given a test database.

@@ -4,8 +4,9 @@
  * AddEdit, which fills a modal dialog, checks the returned name and grade, then inserts when the
  * id is 0 or updates the found row. Delete refuses designations referenced by work profiles and
  * asks for confirmation. Import reads the first sheet of an .xls or .xlsx file and adds each row
- * whose name is new and whose grade name matches an existing grade. The template link opens a copy
- * of a bundled workbook.
+ * whose name is new and whose grade name matches an existing grade. When rows give an existing
+ * designation a different grade, the user chooses whether those designations are updated. The
+ * template link opens a copy of a bundled workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -339,8 +340,26 @@
             // get records from datatable and save 
             try
             {
+                // Grade differences are collected before any row is saved, so the question below
+                // gives the exact number of updates and Cancel leaves the database untouched.
+                Dictionary<int, GradeChange> gradeChanges = FindGradeChanges(dataTable);
+                if (gradeChanges.Count > 0)
+                {
+                    MessageBoxResult mbUpdate = MessageBox.Show("Existing designations with a different grade in the file: " +
+                        gradeChanges.Count.ToString() +
+                        "\n\nDo you want to update them to the grades in the file?" +
+                        "\nSelect No to skip them or Cancel to stop the import.",
+                        "Import Designations", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (mbUpdate == MessageBoxResult.Cancel)
+                        return;
+                    // without planned changes the loop skips every existing designation
+                    if (mbUpdate == MessageBoxResult.No)
+                        gradeChanges.Clear();
+                }
+
                 int skipped = 0;
                 int imported = 0;
+                int updated = 0;
                 // The log gets one line per processed row and is shown only on request.
                 List<string> importLog = new List<string>();
                 // i = 1 the first rows in the datatable is the record for columns. it will be skipped while looping
@@ -357,6 +376,25 @@
                         // Columns are read by position, not by header name: column 0 is the
                         // designation and column 1 is the grade.
                         string _grade = dataTable.Rows[i][1].ToString();
+
+                        // apply the grade change the user agreed to for this row, if any
+                        GradeChange change;
+                        if (gradeChanges.TryGetValue(i, out change))
+                        {
+                            Designation existing = db.Designations.Find(change.DesignationId);
+                            // A record deleted since the changes were collected is not updated;
+                            // its row goes through the checks below like any other.
+                            if (existing != null)
+                            {
+                                existing.GradeId = change.GradeId;
+                                db.Entry(existing).State = System.Data.Entity.EntityState.Modified;
+                                db.SaveChanges();
+                                importLog.Add("Row # " + i.ToString() + ": Grade updated from " +
+                                    change.OldGradeName + " to " + change.NewGradeName + ".");
+                                updated += 1;
+                                continue;
+                            }
+                        }
 
                         // check if designation already exist
                         if (db.Designations.Where(a => a.Name.ToLower() == _designation.ToLower()).Count() > 0)
@@ -398,6 +436,7 @@
                 // display success msg
                 MessageBoxResult mbResult = MessageBox.Show("Import results: " +
                     "\nRecords successfully imported: " + imported.ToString() +
+                    (updated > 0 ? "\nRecords updated: " + updated.ToString() : "") +
                     "\nRecords skipped: " + skipped.ToString() + "\n\nDo you want to see import log?",
                     "Import Results", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 // On Yes, the log is written to a new temporary text file and opened with the
@@ -426,6 +465,50 @@
                 MessageBox.Show("A problem occurred while importing. Please try again.\n" + ex.Message,
                     "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Finds the import rows that give an existing designation a different, valid grade. The
+        /// result is keyed by DataTable row index. Nothing is saved here.
+        /// </summary>
+        private static Dictionary<int, GradeChange> FindGradeChanges(System.Data.DataTable dataTable)
+        {
+            Dictionary<int, GradeChange> changes = new Dictionary<int, GradeChange>();
+            // The first row with a valid grade decides for its designation; later rows do not.
+            HashSet<int> decidedIds = new HashSet<int>();
+            using (AppDbContext db = new AppDbContext())
+            {
+                // row 0 is skipped here as it is in the import loop
+                for (int i = 1; i < dataTable.Rows.Count; i++)
+                {
+                    string _designation = dataTable.Rows[i][0].ToString();
+                    string _grade = dataTable.Rows[i][1].ToString();
+
+                    // A name shared by several records does not say which one is meant.
+                    List<Designation> matches = db.Designations.Where(a => a.Name.ToLower() == _designation.ToLower()).ToList();
+                    if (matches.Count != 1)
+                        continue;
+
+                    Grade gd = db.Grades.Where(a => a.Name.ToLower() == _grade.ToLower()).FirstOrDefault();
+                    if (gd == null || !decidedIds.Add(matches[0].Id))
+                        continue;
+
+                    // Grades are compared by name, so two grades sharing a name are no difference.
+                    int oldGradeId = matches[0].GradeId;
+                    Grade oldGrade = db.Grades.Where(a => a.Id == oldGradeId).FirstOrDefault();
+                    if (oldGrade != null && string.Equals(oldGrade.Name, gd.Name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    changes.Add(i, new GradeChange
+                        {
+                            DesignationId = matches[0].Id,
+                            GradeId = gd.Id,
+                            OldGradeName = oldGrade == null ? "none" : oldGrade.Name,
+                            NewGradeName = gd.Name
+                        });
+                }
+            }
+            return changes;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -452,5 +535,16 @@
             public string edit { get; set; }
             public string delete { get; set; }
         }
+
+        /// <summary>
+        /// A grade update planned for an existing designation during import
+        /// </summary>
+        private class GradeChange
+        {
+            public int DesignationId { get; set; }
+            public int GradeId { get; set; }
+            public string OldGradeName { get; set; }
+            public string NewGradeName { get; set; }
+        }
     }
 }
